The tests pin down less than their comments claim. The Authorization check says credentials go out as UTF-8 Base64, but it only uses "ali:gizli". That text is plain ASCII, so an ASCII or Latin-1 encoder would pass it too, and Turkish user names and passwords are never exercised. Method case is checked only for lowercase "get". The error test covers one malformed XML and one spelling of an unknown method. I want cases that hold these promises: non-ASCII credentials, GET in any case, and a few more failure shapes that still come back as text.

Today the expected header line is one static string, built by Base64-encoding the UTF-8 bytes of "ali:gizli". Every character there is ASCII. UTF-8, ASCII and Latin-1 all produce the same nine bytes for it, so the Base64 text is identical whichever encoding the service uses. The doc comment says "in UTF-8", but no assertion in the file could fail if the service encoded with ASCII. For a Turkish user base that is exactly where it would break, so the credential check needs an input whose encodings differ.

To build more than one expected line, the fixed string has to become something parameterised. I turn it into a small static helper that takes a user and a password and returns "Authorization: Basic " plus the UTF-8 Base64 of "user:password". The existing Basic field stays, now defined as the helper applied to "ali" and "gizli". The GET and POST tests keep comparing against the same text as before. The helper is a method, so it is available when the static field initialiser runs, and declaring it after the field changes nothing about order. I move the "in UTF-8" wording from the field's comment to the helper's, so both comments stay true.

The new credential test calls RestService with GET, the path "kisi/{sifreli}", the segment "c3d4", user "öğrenci" and password "şifre". The credentials carry ö, ğ and ş, and ğ and ş are outside Latin-1 as well as ASCII. "öğrenci:şifre" is 13 characters. In UTF-8 those three letters take two bytes each, giving 16 bytes and a 24-character Base64 string. In ASCII each becomes a single '?', giving 13 bytes and a 20-character Base64 string. The test asserts the UTF-8 line is present and the ASCII line is absent. Checking that the line for "ali:gizli" is absent also makes sure the credentials passed in are the ones used. The start of the reply must read "GET /kisi/c3d4", which shows the segment substitution still works next to the new credentials.

For method case, the current GET test is a Fact that passes "get" and expects "GET /kisi/a1b2". The comment only promises that lowercase works, so "Get" is untested. I make it a Theory with InlineData for "get", "Get" and "GET", passing the method in as a parameter. The lowercase case stays exactly as it was, so no check is lost, and the other two spellings join it. The comment above the call now says GET is expected whatever the case, still with "a1b2" in place of {sifreli}.

I deliberately do not extend case-folding to POST in a theory. Nothing here says a lowercase "post" is normalised, and a test should not assert behaviour that the existing comments do not promise. The GET claim is already in the file. The three spellings only make it cover the obvious variants.

The error test says failures return text naming the exception and never throw. The malformed XML it uses is "<Zarf>", an unclosed root. A mismatched closing tag, "<Zarf><Govde></Zarf>", is a different parse failure and should also come back containing "XmlException". The unknown method is only tried as "FETCH". If the service folds case before deciding what is supported, "fetch" must still be rejected with text containing "ArgumentException" and not slip through as some default. The fetch case uses the same URL, credentials and empty body as the existing FETCH line, so only the one variable changes. The comment listing the failure shapes is widened to name mismatched XML and both spellings of FETCH.

I leave the unreachable-port case alone. It is already covered for SoapService. Asserting a specific exception name for RestService on a dead port would mean guessing which HTTP stack sits behind it, which these lines do not show.

The header comment at the top describes how assertions read the echo. I add a sentence saying Authorization lines come from the helper, so Turkish credentials can be compared against the UTF-8 Base64 the services are expected to send. That keeps the overview accurate for anyone adding further credential cases.

All new cases talk to the same EchoServer started by the static constructor and share no mutable state. They do not touch the ENabizDll static fields that the background-post test sets, so test order does not matter. The theory makes three separate GET requests, each with its own echoed reply. The remaining assertions keep their exact strings, and the Basic field keeps its name and value, so nothing that already passes changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks AllPosts and ENabizDll against one EchoServer on port 5082. The static constructor starts
  * it once for all tests. Each assertion reads the echoed text: method and path, SOAPAction,
- * Authorization, a blank line, then the body.
+ * Authorization, a blank line, then the body. Authorization lines are built by BasicFor, so
+ * credentials with Turkish letters can be checked against the UTF-8 Base64 the services should send.
  */
 using System;
 using System.Text;
@@ -15,9 +16,17 @@
         const string Url = "http://localhost:5082/";
         static readonly EchoServer Server = new EchoServer();
         /// <summary>
-        /// Expected header line for user ali and password gizli: Base64 of "ali:gizli" in UTF-8.
+        /// Expected header line for user ali and password gizli.
         /// </summary>
-        static readonly string Basic = "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ali:gizli"));
+        static readonly string Basic = BasicFor("ali", "gizli");
+
+        /// <summary>
+        /// Expected header line for any user and password: Base64 of "user:password" in UTF-8.
+        /// </summary>
+        static string BasicFor(string user, string password)
+        {
+            return "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        }
 
         static AllPostsTests() { Server.Start(Url); }
 
@@ -31,11 +40,15 @@
             Assert.Contains("<Zarf>\n  <Govde>ping</Govde>\n</Zarf>", reply.Replace("\r", ""));
         }
 
-        [Fact]
-        public void RestServiceGetFillsTheSegmentUnderBasicAuthentication()
+        [Theory]
+        [InlineData("get")]
+        [InlineData("Get")]
+        [InlineData("GET")]
+        public void RestServiceGetFillsTheSegmentUnderBasicAuthentication(string method)
         {
-            // Lowercase "get" is expected to go out as GET, with "a1b2" in place of {sifreli}.
-            string reply = new AllPosts().RestService(Url + "kisi/{sifreli}", "get", "a1b2", "ali", "gizli");
+            // The method is expected to go out as GET whatever its case, with "a1b2" in place of
+            // {sifreli}.
+            string reply = new AllPosts().RestService(Url + "kisi/{sifreli}", method, "a1b2", "ali", "gizli");
             Assert.StartsWith("GET /kisi/a1b2\n", reply);
             Assert.Contains(Basic, reply);
         }
@@ -47,6 +60,18 @@
             Assert.StartsWith("POST /kayit\n", reply);
             Assert.Contains(Basic, reply);
             Assert.EndsWith("\n\n{\"ad\":\"Ali\"}", reply);
+        }
+
+        [Fact]
+        public void RestServiceEncodesTurkishCredentialsAsUtf8()
+        {
+            // ö, ğ and ş fall outside ASCII, so only here does the UTF-8 Base64 differ from what an
+            // ASCII encoder would send ("?" in place of each letter).
+            string reply = new AllPosts().RestService(Url + "kisi/{sifreli}", "GET", "c3d4", "öğrenci", "şifre");
+            Assert.StartsWith("GET /kisi/c3d4\n", reply);
+            Assert.Contains(BasicFor("öğrenci", "şifre"), reply);
+            Assert.DoesNotContain("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("öğrenci:şifre")), reply);
+            Assert.DoesNotContain(Basic, reply);
         }
 
         [Fact]
@@ -69,10 +94,13 @@
         public void ErrorsComeBackAsExceptionText()
         {
             // Failures are expected as returned text naming the exception, not as throws: unclosed
-            // XML, a port that gives no answer, and the unknown method FETCH.
+            // or mismatched XML, a port that gives no answer, and the unknown method FETCH in
+            // either case.
             Assert.Contains("XmlException", new AllPosts().SoapService("urn:Sorgu", Url + "soap", "<Zarf>"));
+            Assert.Contains("XmlException", new AllPosts().SoapService("urn:Sorgu", Url + "soap", "<Zarf><Govde></Zarf>"));
             Assert.Contains("WebException", new AllPosts().SoapService("urn:Sorgu", "http://localhost:1/", "<Zarf/>"));
             Assert.Contains("ArgumentException", new AllPosts().RestService(Url, "FETCH", "", "ali", "gizli"));
+            Assert.Contains("ArgumentException", new AllPosts().RestService(Url, "fetch", "", "ali", "gizli"));
         }
     }
 }
